When a weapon is sent back to its holder and the move fails, the holder still counts it as attached. The put hint stays hidden, and nothing sends the weapon home until someone asks again. Asking twice during a move also starts a second move, and registering another weapon mid-move makes the wrong one get its layer back.

The holder should count a weapon as returned only on arrival, retry a failed return a few times at short intervals unless the player picks the weapon up, ignore repeat requests for a weapon already travelling, and make a different weapon wait its turn.

MoveRifleToBase does four things in a row: it calls PutWeaponOntoHolder, switches the layer, sets isWeaponAttached to true and hands the weapon to ActionsManager.Me.Move with two callbacks. The flag is therefore true before anything has arrived. AfterPutSuccessful and AfterPutFailed have identical bodies, so the holder never learns which of the two happened.

The visible consequence is in Update. The put hint needs IsHovered, a Rifle in hand and isWeaponAttached equal to false. After a failed return the flag is still true, so a player who fetches the rifle and hovers over the holder gets no hint, exactly when it would help. The flag recovers only when something is unregistered from the holder, and a weapon that never arrived has probably no reason to go through that.

The second gap is that failure is final. The callback restores the layer and the click, turns RepairMode off and stops there. The weapon stays wherever the move left it until another call to MoveRifleToBase. I know that MovableRiflePhysics registers the rifle and then calls MoveRifleToBase, so a return can begin without the player clicking the holder, and a silent failure there is easy to miss.

The third gap is overlap. Nothing records that a move is running, so a second call sends the same weapon again and switches a layer that is already switched. Whether MovableBackup copes with that still has to be checked, but the holder should not depend on it. Related to this, both layer helpers read currentWeapon at the moment they run. RegisterWeaponInterface can replace currentWeapon during a move, and then the callback reverts the layer of the newcomer while the travelling weapon keeps InMove.

All three come from one missing piece of knowledge: which weapon is on its way. I add returningWeapon for that, set when a move starts and cleared when either callback arrives. The layer helpers and the call to Move use it, so replacing currentWeapon no longer affects the weapon in flight. isWeaponAttached then takes its value from the outcome, and the hint additionally requires that no return is running, which keeps it hidden during the move as the early flag is meant to do today.

Capturing the weapon in lambdas passed to Move would cure the layer mix-up alone, but it would not stop overlapping moves or give retries anything to check. Clearing the flag in AfterPutFailed would cure the hint alone. Since the holder has to know about the running move anyway, one field and a shared FinishReturn serve all the cases, and the two callbacks stay as thin wrappers with their present names.

For requests during a move I separate two cases. The same weapon is already coming, so the call does nothing further. A different weapon is a legitimate request and must not be lost, because a caller that registers a weapon and then asks for its return expects it to be sent. It is remembered in isReturnRequested and started from Update once the running move has finished. I prefer Update to starting it inside the callback, because calling Move from within its own completion may not be safe in ActionsManager. If the first weapon now occupies the holder, the second move is still attempted and the game decides the result.

Retries are bounded. Three attempts in total, one second apart, give a temporary obstacle time to clear without the holder tugging at a weapon for ever. An explicit MoveRifleToBase outside a running move starts a fresh count, so a player or caller can always ask again after the holder has given up. The count lives outside StartReturn, since resetting it there would make the limit meaningless.

A concrete failure shows the difference. Suppose a return fails when Time.time is 10. Under the present lines isWeaponAttached stays true and nothing more is scheduled. Under the new ones it becomes false, failedReturns is 1, isRetryPending is true and nextReturnTime is 11. If the second attempt fails at 11, the count is 2 and the next try is due at 12. If that fails as well, the count reaches 3, the comparison with MaxReturnAttempts is false and no further try is pending.

For a replacement, take rifle A in flight while rifle B is registered and asked for. Today B is sent at once, and A's callback reverts B's layer. With the new state B's request waits, A's callback reverts A, and the next Update calls MoveRifleToBase for B. If A failed, it is not retried, because currentWeapon is no longer A and the holder serves the weapon registered last.

The player must win over a retry. If the weapon is in hand while a retry is pending, the retry is forgotten for good; otherwise the holder could snatch a rifle that has just been laid down somewhere else. If the hand holds another weapon, the retry only waits, in keeping with the rule described at CanMoveRifleToBase that a return is for a hand without a weapon. That method is still consulted right before the move. I clear isRetryPending before calling it, so a weapon that has become unusable cannot cause the same trouble every frame.

Registration needs two small additions. Registering a different weapon through RegisterWeaponInterface drops whatever was pending for the old one, while registering the same weapon again, as Rifle may do, keeps it. RegisterMovable drops a pending retry, because the holder has then received a weapon. It leaves failedReturns alone on purpose: Move probably registers the weapon at its destination, and a reset there could defeat the limit if the move still ended in failure.

Two risks remain. Each retry ends in the same callbacks, so it restores the click and turns RepairMode off like any other return; a player who enters repair mode between attempts could be taken out of it. With at most two automatic attempts I accept that. The holder also now relies on Move always answering with one of its callbacks, since otherwise returningWeapon stays set and later requests are held back. The present code already needs an answer to restore the layer and the click, so this is no new assumption, but it is worth confirming in ActionsManager.

Tests should pin down that a failed move leaves the hint available, that a success after a failure stops the retries, and that three failures in a row lead to no fourth move. They should also check that a second request for the travelling weapon reaches ActionsManager only once, that a different weapon is sent after the first finishes with each layer reverted on its own weapon, and that taking the weapon in hand between attempts cancels the retry.

@@ -3,7 +3,8 @@
  * its lifetime, shows a put hint and hover outline when the player carries a weapon, and plays
  * pickup or put sounds around the base click handling. A weapon given through
  * RegisterWeaponInterface can be moved back onto the holder through ActionsManager, with its layer
- * set to InMove for the move and restored in either callback. Registering a weapon here makes its
+ * set to InMove for the move and restored in either callback. Only one return runs at a time, and
+ * a failed one is tried again a limited number of times. Registering a weapon here makes its
  * rigidbody kinematic; unregistering makes it dynamic again and clears isWeaponAttached.
  */
 using DarkTonic.MasterAudio;
@@ -17,12 +18,25 @@
         [SerializeField] private string pickupSound;
         [SerializeField] private string putSound;
 
+        // Attempts in a row, the first one included, before the holder waits for a new request.
+        private const int MaxReturnAttempts = 3;
+        // Seconds between a failed return and the next attempt.
+        private const float ReturnRetryDelay = 1f;
+
         /// <summary>
-        /// Set when MoveRifleToBase sends the weapon here and cleared on unregister; while false
-        /// and a rifle is in hand, hovering shows the put hint.
+        /// Set when a return started by the holder arrives, cleared when one fails and on
+        /// unregister; while false, with no return running and a rifle in hand, hovering shows the
+        /// put hint.
         /// </summary>
         private bool isWeaponAttached;
         private IWeapon currentWeapon;
+        // The weapon on its way to the holder, null while no return is running.
+        private IWeapon returningWeapon;
+        // Set when a different weapon asks for its return while one is running.
+        private bool isReturnRequested;
+        private bool isRetryPending;
+        private float nextReturnTime;
+        private int failedReturns;
 
         public override void Awake()
         {
@@ -37,7 +51,10 @@
 
         public override void Update()
         {
-            if (IsHovered && Player.Me.ActiveMovable is Rifle && isWeaponAttached == false)
+            UpdateReturn();
+
+            if (IsHovered && Player.Me.ActiveMovable is Rifle && isWeaponAttached == false &&
+                returningWeapon == null)
                 Game.Input.LeftClick.ShowUIHint("tut_put");
         }
 
@@ -75,6 +92,30 @@
             // is pulled back if the hand holds no weapon and currentWeapon has been registered.
             if (CanMoveRifleToBase())
                 MoveRifleToBase();
+        }
+
+        private void UpdateReturn()
+        {
+            if (returningWeapon != null)
+                return;
+
+            if (isReturnRequested)
+            {
+                MoveRifleToBase();
+                return;
+            }
+
+            // A weapon the player has picked up is no longer the holder's to fetch.
+            if (isRetryPending && Player.Me.ActiveMovable as IWeapon == currentWeapon)
+                ForgetPendingReturns();
+
+            // Another weapon in hand only delays the retry.
+            if (!isRetryPending || Time.time < nextReturnTime || Player.Me.ActiveMovable as IWeapon != null)
+                return;
+
+            isRetryPending = false;
+            if (CanMoveRifleToBase())
+                StartReturn();
         }
 
         private bool CanMoveRifleToBase()
@@ -88,6 +129,9 @@
 
         public void RegisterWeaponInterface(IWeapon weapon)
         {
+            if (weapon != currentWeapon)
+                ForgetPendingReturns();
+
             currentWeapon = weapon;
         }
 
@@ -96,42 +140,79 @@
             if (currentWeapon == null)
                 return;
 
+            // A weapon already on its way is not sent twice; a different one waits for its turn.
+            if (returningWeapon != null)
+            {
+                isReturnRequested = returningWeapon != currentWeapon;
+                return;
+            }
+
+            ForgetPendingReturns();
+            StartReturn();
+        }
+
+        private void StartReturn()
+        {
             // The layer is switched before the move and reverted by both callbacks, so success and
             // failure both leave the weapon on its own layer again.
-            currentWeapon.PutWeaponOntoHolder();
+            returningWeapon = currentWeapon;
+            returningWeapon.PutWeaponOntoHolder();
             ChangeRifleLayer();
-            isWeaponAttached = true;
-            ActionsManager.Me.Move(currentWeapon, this, AfterPutSuccessful, AfterPutFailed);
+            ActionsManager.Me.Move(returningWeapon, this, AfterPutSuccessful, AfterPutFailed);
+        }
+
+        private void ForgetPendingReturns()
+        {
+            isReturnRequested = false;
+            isRetryPending = false;
+            failedReturns = 0;
         }
 
         private void AfterPutSuccessful()
+        {
+            FinishReturn(true);
+        }
+
+        private void AfterPutFailed()
+        {
+            FinishReturn(false);
+        }
+
+        private void FinishReturn(bool arrived)
         {
             RevertRifleLayer();
             Game.KitchenServices.KitchenInput.RestoreClick(true);
             RepairMode.Me.TurnOff();
-        }
-
-        private void AfterPutFailed()
-        {
-            RevertRifleLayer();
-            Game.KitchenServices.KitchenInput.RestoreClick(true);
-            RepairMode.Me.TurnOff();
+
+            // A weapon that was replaced during its return is not tried again.
+            bool shouldRetry = !arrived && returningWeapon == currentWeapon;
+            isWeaponAttached = arrived;
+            returningWeapon = null;
+            if (!shouldRetry)
+                return;
+
+            failedReturns++;
+            isRetryPending = failedReturns < MaxReturnAttempts;
+            nextReturnTime = Time.time + ReturnRetryDelay;
         }
 
         private void ChangeRifleLayer()
         {
-            MovableBackup.SetLayer(currentWeapon, LayerMask.NameToLayer("InMove"), null);
+            MovableBackup.SetLayer(returningWeapon, LayerMask.NameToLayer("InMove"), null);
         }
 
         private void RevertRifleLayer()
         {
-            MovableBackup.RevertLayer(currentWeapon);
+            MovableBackup.RevertLayer(returningWeapon);
         }
 
         public override void RegisterMovable(IMovable toRegister, bool copy, bool pay, bool playSound = true,
             bool fromSave = false)
         {
             base.RegisterMovable(toRegister, copy, pay, playSound, fromSave);
+            // The holder has received a weapon, so no earlier failure is worth another try.
+            isRetryPending = false;
+
             // A kinematic body keeps the stored weapon from being moved by physics.
             if (toRegister.PhysicsController.MoveRigidbody != null)
             {
